The back flush settings control only fits its height to the visible items once. After the first AdjustUI call, an injection pressure, column flow or linear velocity item that is shown again never reappears, and one that is hidden later leaves a blank gap. If that first call happens while the control or something above it is hidden, all three rows disappear for good. We want every AdjustUI call to match the height to the items currently shown, growing as well as shrinking. A call made while the control is hidden should take effect when it next becomes visible.

AdjustUI today is a one-shot. It returns at once if _initialized is set. Otherwise it copies the Visible value of _dblInjPress, _dblColumnFlow and _dblLinearVelocity onto the panels that hold them, subtracts the height of each hidden panel from _pnlInjParam and from the control itself, and then sets _initialized. Nothing in the method ever adds height back, and nothing clears the flag there.

The flag is not just a shortcut. Without it the method would be wrong on a second run, because heightDelta is subtracted for every hidden panel, including those already accounted for. With a 28-high row hidden, a second pass would take another 28 off a control that had already shrunk. So dropping the guard alone is no fix. The arithmetic has to describe a change of state and not the state itself.

There is a second trap in how Windows Forms reports visibility. The getter of Control.Visible answers whether the control is effectively visible, so it is false whenever any ancestor is hidden, even if the control's own setting is true. Once a row panel has been hidden, the item inside it reports false forever, whatever anyone assigns to it. A repeated run that simply read the items again would never bring a row back.

The same rule explains the third problem. If AdjustUI is first called while the whole control sits under a hidden parent, such as a form that is not yet shown, all three items report false. The method then hides all three panels, shrinks the control by all three heights, and latches that result. When the parent later appears, the rows are missing although nobody asked for them to be hidden.

An example makes the first case concrete. Say the control is 200 high, _pnlInjParam is 113 and each row panel is 28. The control is on screen and only the column flow item is hidden. The first call gives heightDelta of -28, so the heights become 172 and 85. Now the column flow item is set visible and AdjustUI is called again. Under the present lines the guard returns, the heights stay at 172 and 85, and _pnlColumnFlow stays hidden, so the item cannot be seen.

With the new code the first call gives the same 172 and 85. On the second call UpdateRow finds _pnlColumnFlow hidden, shows it so that the item can report its own setting, reads true, leaves the panel shown and returns +28. The other two rows return 0. The heights go back to 200 and 113. A third call with nothing changed returns 0 for every row, and the heights are not touched.

For the hidden-parent case with the same sizes and all items meant to be shown, the present code yields -84, leaving 116 and 29 permanently. The new code sees that this.Visible is false, sets _adjustPending and leaves the heights at 200 and 113. When the parent is shown, OnVisibleChanged runs the adjustment, every row returns 0, and the user sees all three rows.

I return the difference per row because it keeps everything else about the sizes intact. The alternative is to recompute _pnlInjParam.Height as the sum of the visible rows, but that would lose any spare pixels the panel has beyond its rows, and I would need to remember that margin somewhere. A delta also respects a host that has resized the control for its own reasons. On the first visible call it produces exactly the numbers the old code did.

To learn an item's own setting I briefly show its panel when it is hidden. There is no public property that returns the setting without the ancestors, so the other way would be to keep a separate record of what each item wants, which every place that changes an item's visibility would have to maintain. The temporary switch happens with layout suspended on _pnlInjParam.ClientArea and within a single call, so I expect no flicker. It does raise VisibleChanged on items whose own setting is true. I take the items to tolerate that, since showing or hiding a parent raises it too.

The pending flag is cleared before the rows are processed, and OnVisibleChanged only acts when a request is waiting and the control really is visible. Becoming hidden therefore triggers nothing, and a control on which AdjustUI was never called is left alone when it is shown. I call the base method first so that existing VisibleChanged handlers run as before. Windows Forms raises this notification when a parent becomes visible as well, which is the case that matters most here.

I considered subscribing to VisibleChanged on the three items so the rows would follow with no call at all. That would also fire while the panels are being switched, would need protection against re-entry, and would move the host's layout at moments it did not choose. The three host classes already call AdjustUI explicitly, so making that call trustworthy is the smaller and more predictable step.

The dead time row stays out of this. SetDeadTimeStatus ends its invalid branch by showing _pnlDeadTimeInvalid and hiding _dblDeadTime, so it swaps one display for the other within the row and there is always something to show. Treating that row like the others would collapse it whenever the dead time is invalid, exactly when the placeholder is needed. I leave a comment in AdjustUI so that the omission reads as deliberate.

Hosts will notice two differences. Height can now change on any AdjustUI call, upwards too, and after a call made while hidden it only settles once the control appears. A host that reads Height straight after the call to place something below it would use the unadjusted value in that case. Whether one of them does so still has to be checked. The signature is unchanged, and when the control is visible the first call gives the result it gives today.

Tests should host the control in a real form, because visibility depends on the parents. InjPress, which the hosts already use, is enough to drive them: hide it, call AdjustUI and expect the height to fall by one row, call again and expect no change, then show it, call once more and expect the starting height and a visible item. A second test should call AdjustUI before the form is shown, check that the height is untouched, show the form, and check that only the items switched off have lost their rows.

@@ -7,7 +7,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
-        private bool _initialized;
+        /// <summary>
+        /// 非表示の間に AdjustUI が呼び出され、高さの調整を保留している場合 true
+        /// </summary>
+        private bool _adjustPending;
 
         /// <summary> 
         /// 使用中のリソースをすべてクリーンアップします。
@@ -309,6 +312,19 @@
         }
 
         /// <summary>
+        /// 表示されたときに、保留していた高さの調整を行う
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (_adjustPending && this.Visible)
+            {
+                AdjustUI();
+            }
+        }
+
+        /// <summary>
         /// メソッド情報のIDを各コントロールに設定する
         /// </summary>
         public void Initialize(Calvetix.GCDriver.GC2030Method.AFTMethod AftMethodInfo, Calvetix.GCDriver.GC2030Method.InjMethod InjMethodInfo)
@@ -333,36 +349,39 @@
         }
 
         /// <summary>
-        /// 非表示の項目の分だけパネルの高さを詰める（初回のみ）
+        /// 現在表示する項目に合わせてパネルの高さを増減する（繰り返し呼び出し可）
+        /// 非表示の間に呼び出された場合は、表示されるまで調整を保留する
         /// </summary>
         public void AdjustUI()
         {
-            if (_initialized)
-            {
+            // 親が非表示の間は項目の Visible が必ず false になり、判定できない
+            if (!this.Visible)
+            {
+                _adjustPending = true;
                 return;
             }
 
-            _pnlInjPress.Visible = _dblInjPress.Visible;
-            _pnlColumnFlow.Visible = _dblColumnFlow.Visible;
-            _pnlLinearVelocity.Visible = _dblLinearVelocity.Visible;
-
-            int heightDelta = 0;
-            if (!_pnlInjPress.Visible)
-            {
-                heightDelta -= _pnlInjPress.Height;
-            }
-            if (!_pnlColumnFlow.Visible)
-            {
-                heightDelta -= _pnlColumnFlow.Height;
-            }
-            if (!_pnlLinearVelocity.Visible)
-            {
-                heightDelta -= _pnlLinearVelocity.Height;
-            }
-
-            _pnlInjParam.Height += heightDelta;
-            this.Height += heightDelta;
-            _initialized = true;
+            _adjustPending = false;
+
+            _pnlInjParam.ClientArea.SuspendLayout();
+            try
+            {
+                // デッドタイムの行は SetDeadTimeStatus で表示を切り替えるため対象外
+                int heightDelta = 0;
+                heightDelta += UpdateRow(_pnlInjPress, _dblInjPress);
+                heightDelta += UpdateRow(_pnlColumnFlow, _dblColumnFlow);
+                heightDelta += UpdateRow(_pnlLinearVelocity, _dblLinearVelocity);
+
+                if (heightDelta != 0)
+                {
+                    _pnlInjParam.Height += heightDelta;
+                    this.Height += heightDelta;
+                }
+            }
+            finally
+            {
+                _pnlInjParam.ClientArea.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -383,5 +402,30 @@
             _pnlDeadTimeInvalid.Visible = true;
             _dblDeadTime.Visible = false;
         }
+
+        /// <summary>
+        /// 行のパネルの表示を項目の表示状態に合わせ、高さの増減量を返す
+        /// </summary>
+        /// <param name="rowPanel">行のパネル</param>
+        /// <param name="content">行に配置された項目</param>
+        /// <returns>行が現れた場合は正、消えた場合は負、変化がない場合は 0</returns>
+        private static int UpdateRow(System.Windows.Forms.Control rowPanel, System.Windows.Forms.Control content)
+        {
+            bool wasShown = rowPanel.Visible;
+            if (!wasShown)
+            {
+                // パネルが非表示のままでは項目自身の設定を読み取れないため、一旦表示する
+                rowPanel.Visible = true;
+            }
+
+            bool show = content.Visible;
+            rowPanel.Visible = show;
+
+            if (show == wasShown)
+            {
+                return 0;
+            }
+            return show ? rowPanel.Height : -rowPanel.Height;
+        }
     }
 }
